The hotstring tables in the Telugu mapping engine repeat the same facts in several places. Each two-letter vowel spelling such as "aa" or "ai" is listed twice, once with its vowel sign and once with its standalone vowel. The single vowels appear in the base key table and again in the sign table, under a different spelling. The consonant keys are copied by hand into a separate letter string. Adding or fixing one key therefore means several matching edits, and a missed one fails silently. Each fact should be stated once, with exactly the same keystrokes and hotstrings as today.

The static constructor builds every hotstring from three sources. The first is the consonant keys, taken from the string "kgcjtdnpbmyrlvwshfxKGCJTDNPBRLS" by looking each letter up through BaseOf and dropping the final virama. The second is the Aspirates table. The third is the vowels, split across VowelSigns and LongVowels. On top of that, the ten single vowels are written directly into BaseOutputs as independent letters. Between them, these tables describe each vowel in up to three places.

The duplication is concrete. "aa" appears in VowelSigns as ("aa", "ా") and in LongVowels as ("aa", "ఆ"), and the same holds for ee, ii, oo, uu, ai, au and ou. The long single vowel is written as ("A", "ా") in VowelSigns and as ["+a"] = "ఆ" in BaseOutputs, so one fact sits under two spellings of the same keystroke. If someone changes "ou" to mean something else in one table and forgets the other, the keystroke gives one vowel alone and a clashing sign after a consonant. Nothing catches that.

The consonant string is a hand-kept copy of the BaseOutputs keys. The lowercase half lists exactly the plain keys whose output ends in "్". The uppercase half lists exactly the "+" keys whose output ends in "్". "+m" and "+h" are left out because ం and ః carry no virama. A consonant added to BaseOutputs but not to the string would type correctly as a bare key but get no vowel-sign hotstrings. That is the kind of gap that goes unnoticed until someone types it.

I want one vowel table of (typed, vowel, sign) triples with all eighteen spellings. The single-letter rows provide the BaseOutputs entries for the vowel keys. Every row provides the consonant-plus-vowel hotstrings, as VowelSigns does now. The two-letter rows provide the standalone long-vowel hotstrings, as LongVowels does now. The single vowels move out of the BaseOutputs initializer, and the static constructor writes them in before anything reads BaseOf. The field initializers all run before the constructor body, so the new Vowels array already exists when the constructor starts.

For consonants, I derive the list from BaseOutputs itself: every entry whose value ends with the virama, ordinally. Its key is turned back into the letter the hotstrings use, so "+k" becomes "K", and its value loses the virama. That gives the same set of nineteen plain and twelve shifted consonants the string spelled out, including "x" as క్ష, "f" beside "+p", and "w" beside "v". The ordinal comparison matters because these are combining marks and a culture-aware EndsWith is the wrong tool.

The "+" convention is currently buried inside BaseOf. I lift it into a small KeyOf helper, which the vowel fill-in also uses to turn "A" into "+a". A TypedOf helper does the reverse for the consonant derivation. Both helpers sit next to BaseOf, so the rule that an uppercase letter means Shift plus the lowercase letter is written in one place and its inverse right beside it. The virama becomes a named constant, because the constructor now uses it three times: to filter, to strip, and to build the aspirate outputs.

I considered deriving the single vowels the other way round, reading the independent letters out of BaseOutputs and keeping only signs in the vowel table. That leaves the long vowels split from their short forms and still needs the key spelling translated in the middle. A single triple per spelling reads like the alphabet chart it encodes, and BaseOutputs stays the only lookup at run time.

The constructor's ordering argument has to survive. AddHotstring reads Typed on the prefix, so "kaa" needs "ka" already present. The vowel loop still orders by typed length, and OrderBy is stable, so the single-letter rows still come first. The aspirates are still added before the vowel loop, so "khi" finds "kh". The consonant list's order now follows BaseOutputs enumeration rather than the old string, interleaving k with +k and so on. No typed key is produced twice across consonants, so insertion order does not change what the dictionary ends up holding. The vowel keys must be in BaseOutputs before the consonant derivation and the hotstring loops, because BaseOf('a') has to return "అ" when deleteKeys is computed. That is why the fill-in comes first in the constructor.

Take "kii" as an example. Today it comes from the consonant "k" with VowelSigns' ("ii", "ీ"): replacement "కీ", and deleteKeys is Typed("ki") = "కి", length 2, plus BaseOf('i') = "ఇ", length 1, giving 3. Under the new table, the row ("ii", "ఈ", "ీ") gives the same "కీ" and the same 3. The "ఈ" half of that row produces the standalone "ii" hotstring. Its deleteKeys is BaseOf('i') twice, 2, just as LongVowels gives now.

Take "Shu" as a second example. "Sh" is still an aspirate with ష, so "Sh" gives "ష్" with deleteKeys 2 + 2 = 4, because "S" has no hotstring of its own and BaseOf('S') goes through "+s" to "శ్". Then "Shu" gives "షు" with deleteKeys 2 + 1 = 3. The derivation also yields "S" from "+s", so "Su" still gives "శు". Nothing in this path touches the data, only where it is read from.

Callers only construct the engine and call GetBaseOutput and GetHotstring. GetBaseOutput still finds "a" through "+o" in BaseOutputs with the same letters, now filled in by the constructor, which finishes before any instance exists. GetHotstring sees the same keys and pairs. The summary on the vowel table has to say that it now covers both the standalone vowel and the sign. I also leave a short note in BaseOutputs pointing to where the vowel keys come from, so the table does not look incomplete.

A test should pin the whole behaviour. Every BaseOutputs key from "k" to "+o" should return its current output from GetBaseOutput, and "+M", "z" and "A" should return null. GetHotstring should return the current replacement and deleteKeys for a sample of each family: "kh", "ksh", "Ka", "Shu", "xo", "wai", "kaa", "ou" and "ii". "m" plus "+m" must not produce a hotstring entry "M" with vowels, because anusvara has no virama. A test comparing the full hotstring set against a snapshot would catch any drift most directly.

@@ -11,6 +11,8 @@
     /// </summary>
     public sealed class TeluguMappingEngine
     {
+        private const string Virama = "్";
+
         private static readonly Dictionary<string, string> BaseOutputs = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["k"] = "క్", ["+k"] = "ఖ్", ["g"] = "గ్", ["+g"] = "ఘ్", ["c"] = "చ్", ["+c"] = "ఛ్",
@@ -19,9 +21,8 @@
             ["m"] = "మ్", ["y"] = "య్", ["r"] = "ర్", ["+r"] = "ఱ్", ["l"] = "ల్", ["+l"] = "ళ్",
             ["v"] = "వ్", ["w"] = "వ్", ["+s"] = "శ్", ["s"] = "స్", ["h"] = "హ్", ["f"] = "ఫ్",
             ["x"] = "క్ష్",
-            ["+m"] = "ం", ["+h"] = "ః",
-            ["a"] = "అ", ["+a"] = "ఆ", ["i"] = "ఇ", ["+i"] = "ఈ", ["u"] = "ఉ", ["+u"] = "ఊ",
-            ["e"] = "ఎ", ["+e"] = "ఏ", ["o"] = "ఒ", ["+o"] = "ఓ"
+            ["+m"] = "ం", ["+h"] = "ః"
+            // The vowel keys come from Vowels, filled in by the static constructor.
         };
 
         /// <summary>
@@ -34,19 +35,15 @@
         };
 
         /// <summary>
-        /// Vowel keys after a consonant: "a" keeps the inherent vowel, a second letter lengthens
-        /// or joins the first.
+        /// Vowel keys: the vowel they type on their own, and its sign after a consonant. After a
+        /// consonant "a" keeps the inherent vowel, a second letter lengthens or joins the first.
         /// </summary>
-        private static readonly (string typed, string sign)[] VowelSigns = new[]
+        private static readonly (string typed, string vowel, string sign)[] Vowels = new[]
         {
-            ("a", ""), ("A", "ా"), ("i", "ి"), ("I", "ీ"), ("u", "ు"), ("U", "ూ"), ("e", "ె"), ("E", "ే"),
-            ("o", "ొ"), ("O", "ో"), ("aa", "ా"), ("ee", "ీ"), ("ii", "ీ"), ("oo", "ూ"), ("uu", "ూ"),
-            ("ai", "ై"), ("au", "ౌ"), ("ou", "ౌ")
-        };
-
-        private static readonly (string typed, string vowel)[] LongVowels = new[]
-        {
-            ("aa", "ఆ"), ("ee", "ఈ"), ("ii", "ఈ"), ("oo", "ఊ"), ("uu", "ఊ"), ("ai", "ఐ"), ("au", "ఔ"), ("ou", "ఔ")
+            ("a", "అ", ""), ("A", "ఆ", "ా"), ("i", "ఇ", "ి"), ("I", "ఈ", "ీ"), ("u", "ఉ", "ు"), ("U", "ఊ", "ూ"),
+            ("e", "ఎ", "ె"), ("E", "ఏ", "ే"), ("o", "ఒ", "ొ"), ("O", "ఓ", "ో"),
+            ("aa", "ఆ", "ా"), ("ee", "ఈ", "ీ"), ("ii", "ఈ", "ీ"), ("oo", "ఊ", "ూ"), ("uu", "ఊ", "ూ"),
+            ("ai", "ఐ", "ై"), ("au", "ఔ", "ౌ"), ("ou", "ఔ", "ౌ")
         };
 
         private static readonly Dictionary<string, (string replacement, int deleteKeys)> Hotstrings =
@@ -58,31 +55,50 @@
         /// </summary>
         static TeluguMappingEngine()
         {
-            var consonants = "kgcjtdnpbmyrlvwshfxKGCJTDNPBRLS"
-                .Select(c => (typed: c.ToString(), output: BaseOf(c)))
-                .Select(k => (k.typed, consonant: k.output.Substring(0, k.output.Length - 1)))
+            // Single vowels are keystrokes of their own; everything below reads them through BaseOf.
+            foreach (var (typed, vowel, _) in Vowels.Where(v => v.typed.Length == 1))
+            {
+                BaseOutputs[KeyOf(typed[0])] = vowel;
+            }
+            // Every key that types a dead consonant takes vowel signs.
+            var consonants = BaseOutputs
+                .Where(k => k.Value.EndsWith(Virama, StringComparison.Ordinal))
+                .Select(k => (typed: TypedOf(k.Key), consonant: k.Value.Substring(0, k.Value.Length - Virama.Length)))
                 .ToList();
             foreach (var (typed, consonant) in Aspirates)
             {
-                AddHotstring(typed, consonant + "్");
+                AddHotstring(typed, consonant + Virama);
                 consonants.Add((typed, consonant));
             }
             // Single vowel keys first, since the two-letter forms take back what they left.
-            foreach (var (vowel, sign) in VowelSigns.OrderBy(v => v.typed.Length))
+            foreach (var (vowel, _, sign) in Vowels.OrderBy(v => v.typed.Length))
             {
                 foreach (var (typed, consonant) in consonants)
                 {
                     AddHotstring(typed + vowel, consonant + sign);
                 }
             }
-            foreach (var (typed, vowel) in LongVowels)
+            foreach (var (typed, vowel, _) in Vowels.Where(v => v.typed.Length > 1))
             {
                 AddHotstring(typed, vowel);
             }
         }
 
         private static string BaseOf(char c) =>
-            BaseOutputs.TryGetValue(char.IsUpper(c) ? "+" + char.ToLowerInvariant(c) : c.ToString(), out var output) ? output : c.ToString();
+            BaseOutputs.TryGetValue(KeyOf(c), out var output) ? output : c.ToString();
+
+        /// <summary>
+        /// The BaseOutputs key for a typed letter: an uppercase letter is Shift and the lowercase
+        /// letter.
+        /// </summary>
+        private static string KeyOf(char c) =>
+            char.IsUpper(c) ? "+" + char.ToLowerInvariant(c) : c.ToString();
+
+        /// <summary>
+        /// The typed letter for a BaseOutputs key, the reverse of KeyOf.
+        /// </summary>
+        private static string TypedOf(string key) =>
+            key[0] == '+' ? key.Substring(1).ToUpperInvariant() : key;
 
         /// <summary>
         /// What these keys leave when typed alone: a hotstring's replacement, or each key's base
